The generated-file writer always indents with one tab per level, and it puts that indentation on blank lines too, so nested output contains lines made of nothing but trailing tabs. Whoever creates a writer should be able to choose the whitespace used per level, such as four spaces, and to ask that lines ending without any text stay completely empty. This should work for both in-memory and stream output, so generated files can follow a project's formatting rules without post-processing. Indentation that is not spaces or tabs should be refused. Writers created as they are today must produce the same text.

The writer has one idea of indentation. `VerifyLine` runs before every write, and when `_isAtLineStart` is set it appends `TabCharacter` as many times as `_indentLevel` says and clears the flag. Nothing about that can be chosen from outside. The constructors accept only a stream and an encoding, so anyone who wants spaces has to rewrite the finished text.

The second half of the problem is timing. `VerifyLine` emits the tabs before anything is known about what follows on the line. The comment on `WriteLine` admits the result: called with no value at an indented level, it still writes the tabs and then the newline. With two levels open, an empty `WriteLine()` gives two tabs and a line break, which many formatting rules treat as trailing whitespace.

I want both choices fixed when the writer is created. A settable property would allow the unit to change halfway through a file, and I would then have to decide what the levels already open mean. A file normally has one indentation style, so readonly fields fit. The two-argument constructor forwards to a four-argument one with a null indent text and `true` for blank lines, which means a tab per level and blank lines indented as now. A two-argument overload taking a string and a bool serves in-memory use, so nobody has to pass two nulls first. Its second parameter is a bool, so the parameterless constructor's `this(null, null)` still resolves to the stream and encoding version.

For the blank lines, the obvious move is to test in `WriteLine` whether the value is null and skip `VerifyLine`. That covers only one route to an empty line. `WriteLine` with an empty string, a format whose result is empty, or an empty `Write` followed by a line end all leave a line without text, and each would still carry whitespace. The formatted case cannot even be judged before the formatting has happened.

So I hold the indentation back instead of guessing. When blank lines are to stay empty, `VerifyLine` records the level in `_pendingIndentLevel` and clears the line-start flag exactly as before. The private `Append` overloads are where text finally reaches the builder or the stream, so they write the held indentation just before the first real text. `WriteLineCore` sets the held level to zero before it appends the newline. Every route to an empty line then ends the same way.

I store a level and not a boolean because of the order of calls. If a caller writes an empty string, then calls `Indent`, then writes text on the same line, the present code has already indented that line at the old level. Recording the level when the line starts keeps that rule, while a flag that consulted `_indentLevel` later would shift the line one step to the right. Zero also serves naturally as the state in which nothing is waiting.

The string overload of `Append` has to ignore null and empty values when it decides whether to release the indentation, otherwise an empty write would bring the trailing whitespace back. The char overload needs no such test, since a character is always text. A space counts as text in both: a caller who writes a lone space on an indented line gets the indentation and the space. The promise concerns lines that receive nothing, and trimming what callers wrote themselves would be a different feature.

`AppendFormat` needs its own care, because whether it yields text is known only once the arguments are applied. While indentation is waiting, it formats first and passes the result to the string `Append`, which decides. When nothing is waiting it falls through to the existing branches. With the default settings nothing ever waits, so formatted writes keep their present path.

Subclasses matter here. I know that `EbnfFileWriter` derives from this class and overrides `WriteCore`, `WriteFormatCore` and `WriteLineCore`, with one path that escapes formatted text and passes it to `base.WriteCore`. Because the held indentation is released in the private `Append` overloads, it still bypasses those overrides, as the tabs do today. If an override of `WriteLineCore` sends markup through the base before the newline, that markup is text and gets indented, which seems right. If an override never reaches the base version, the held level is simply overwritten when the next line starts.

That bypass is also why I restrict the indent text to spaces and tabs. Any other character would reach the output without passing through a subclass's `WriteCore`, so an angle bracket, say, would go out unescaped, and a line break inside the unit would destroy the notion of a line. An `ArgumentException` in the constructor is clearer than damaged output later. Null means the default tab, in the same spirit as a null encoding meaning UTF-8, and an empty text means no visible indentation at all.

With the unit now a string, `Append(char, int)` loses its purpose, since `VerifyLine` is what hands it `TabCharacter` and a count. `AppendIndent` takes over: it repeats `_indentText` for the level and sends the whole run through the string `Append`, so a stream still receives the indentation of a line in a single write. At level zero it returns at once, where the present method would write an empty buffer; the bytes produced are identical. There is no endless recursion, because `AppendPendingIndent` resets the held level before it appends.

Take two levels open and the calls `WriteLine("x")`, `WriteLine()`, `WriteLine("y")`. Today the output is two tabs and x, then a line of two tabs, then two tabs and y. With four spaces and blank lines left empty, it becomes eight spaces and x, then a line break with nothing before it, then eight spaces and y. With the existing constructors the middle line keeps its two tabs and the text is the same as now.

A formatted case shows why the decision sits so low. At one level, `WriteLineFormat("{0}", "")` gives a tab and a line break today. Under the new option, `VerifyLine` records level 1, the formatted result is empty so nothing is released, and `WriteLineCore` drops the record and writes only the line break. The same call with "z" releases the four spaces and then writes z.

Tests should pin the default output first, trailing tabs on blank lines included, for both the builder and a memory stream. Then they should cover spaces as the unit, the several ways of ending a line without text, an `Indent` call between an empty write and real text, and the refusal of a unit such as a line break. The header and the comments on `WriteLine` and `VerifyLine` all speak of tabs as a certainty, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Writes generated text line by line with tab indentation, either into an in-memory StringBuilder
+ * Writes generated text line by line with indentation, either into an in-memory StringBuilder
  * read back through GetText or straight to a stream as encoded bytes. Public Write methods first
- * call VerifyLine, which emits one tab per indent level when the writer sits at a line start, then
- * hand off to overridable Core methods that end in the private Append overloads. WriteLine
- * variants set the line-start flag again so the next write is indented, and Indent and Unindent
- * change the level used for the next new line.
+ * call VerifyLine, which emits the indent text (a tab by default) once per indent level when the
+ * writer sits at a line start, then hand off to overridable Core methods that end in the private
+ * Append overloads. A writer created to leave blank lines empty holds the indent back until the
+ * first text of the line reaches Append, and drops it if the line ends first. WriteLine variants
+ * set the line-start flag again so the next write is indented, and Indent and Unindent change the
+ * level used for the next new line.
  */
 using System;
 using System.Text;
@@ -35,12 +37,37 @@
         private readonly Stream _stream;
         private readonly Encoding _encoding;
 
+        private const string DefaultIndentText = "\t";
+
+        private readonly string _indentText;
+        private readonly bool _indentBlankLines;
+
+        // The indent level of the current line while its indent is held back, or zero when no
+        // indent is waiting. Only used when blank lines are not indented.
+        private int _pendingIndentLevel;
+
         #endregion //Members
 
         #region Constructor
 
         public GeneratedFileWriter()
             : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an in-memory writer with the specified indentation.
+        /// </summary>
+        public GeneratedFileWriter(string indentText, bool indentBlankLines)
+            : this(null, null, indentText, indentBlankLines)
+        {
+        }
+
+        /// <summary>
+        /// Indents with one tab per level, on blank lines as well.
+        /// </summary>
+        public GeneratedFileWriter(Stream stream, Encoding encoding)
+            : this(stream, encoding, null, true)
         {
         }
 
@@ -49,8 +76,25 @@
         /// StringBuilder is created and the encoding argument is ignored. Exactly one of _stream
         /// and _builer is set, which the Append overloads rely on to pick their target.
         /// </summary>
-        public GeneratedFileWriter(Stream stream, Encoding encoding)
-        {
+        /// <param name="indentText">
+        /// The text written once per indent level, made of spaces and tabs only. Null selects a
+        /// single tab and an empty string turns the visible indentation off.
+        /// </param>
+        /// <param name="indentBlankLines">
+        /// False to leave lines which end without any text completely empty.
+        /// </param>
+        public GeneratedFileWriter(Stream stream, Encoding encoding, string indentText, bool indentBlankLines)
+        {
+            _indentText = indentText ?? DefaultIndentText;
+            _indentBlankLines = indentBlankLines;
+
+            // The indent bypasses WriteCore, so a derived writer gets no chance to escape it.
+            foreach (char c in _indentText)
+            {
+                if (c != SpaceCharacter && c != TabCharacter)
+                    throw new ArgumentException("The indent text can contain only spaces and tabs.", "indentText");
+            }
+
             if (stream != null)
             {
                 _stream = stream;                
@@ -116,8 +160,9 @@
         }
 
         /// <summary>
-        /// Called with no value at an indented level, it still writes the indent tabs before the
-        /// newline, so blank lines carry trailing tabs.
+        /// Called with no value at an indented level, it still writes the indent before the
+        /// newline, so blank lines carry trailing whitespace, unless the writer was created to
+        /// leave blank lines empty.
         /// </summary>
         public void WriteLine(string value = null)
         {
@@ -175,11 +220,15 @@
 
         protected virtual void WriteLineCore()
         {
+            // An indent still waiting here belongs to a line without text, so it is dropped.
+            _pendingIndentLevel = 0;
             this.Append(Environment.NewLine);
         }
 
         private void Append(char value)
         {
+            this.AppendPendingIndent();
+
             if (_builer != null)
                 _builer.Append(value);
             else if (_stream != null)
@@ -194,6 +243,10 @@
 
         private void Append(string value)
         {
+            // An empty value leaves the line blank, so it must not release the indent.
+            if (!string.IsNullOrEmpty(value))
+                this.AppendPendingIndent();
+
             if (_builer != null)
                 _builer.Append(value);
             else if (_stream != null)
@@ -203,26 +256,47 @@
             }
         }
 
-        private void Append(char value, int repeatCount)
-        {
-            if (_builer != null)
-                _builer.Append(value, repeatCount);
-            else if (_stream != null)
-            {
-                char[] chars = new char[repeatCount];
-
-                for (int i = 0; i < repeatCount; i++)
-                {
-                    chars[i] = value;
-                }
-
-                byte[] buffer = _encoding.GetBytes(chars, 0, repeatCount);
-                _stream.Write(buffer, 0, buffer.Length);
-            }
+        /// <summary>
+        /// Writes the indent text once per level, as a single write in stream mode.
+        /// </summary>
+        private void AppendIndent(int level)
+        {
+            if (level == 0)
+                return;
+
+            StringBuilder indent = new StringBuilder();
+
+            for (int i = 0; i < level; i++)
+            {
+                indent.Append(_indentText);
+            }
+
+            this.Append(indent.ToString());
+        }
+
+        /// <summary>
+        /// Writes the indent held back by VerifyLine, if there is one.
+        /// </summary>
+        private void AppendPendingIndent()
+        {
+            if (_pendingIndentLevel == 0)
+                return;
+
+            // Reset first, because AppendIndent comes back through Append.
+            int level = _pendingIndentLevel;
+            _pendingIndentLevel = 0;
+            this.AppendIndent(level);
         }
 
         private void AppendFormat(string formatString, params object[] values)
         {
+            if (_pendingIndentLevel > 0)
+            {
+                // Only the formatted result tells whether the line gets any text.
+                this.Append(string.Format(formatString, values));
+                return;
+            }
+
             if (_builer != null)
                 _builer.AppendFormat(formatString, values);
             else if (_stream != null)
@@ -233,15 +307,21 @@
         }
 
         /// <summary>
-        /// Example: after two Indent calls the first write on a line emits two tabs, and later
-        /// writes on that line add none until a WriteLine sets the flag again. The tabs go through
-        /// Append directly, bypassing any WriteCore override.
+        /// Example: after two Indent calls the first write on a line emits the indent text twice,
+        /// and later writes on that line add none until a WriteLine sets the flag again. The indent
+        /// goes through Append directly, bypassing any WriteCore override. When blank lines are to
+        /// stay empty, only the level is recorded here and Append writes the indent with the first
+        /// text.
         /// </summary>
         private void VerifyLine()
         {
             if ( _isAtLineStart )
             {
-                this.Append(TabCharacter, _indentLevel);
+                if (_indentBlankLines)
+                    this.AppendIndent(_indentLevel);
+                else
+                    _pendingIndentLevel = _indentLevel;
+
                 _isAtLineStart = false;
             }
         }
